Every command test sends one command, waits for its reply and only then sends the next. The shared helper even depends on that, taking whatever reply comes next as the answer. Correlation ids exist so that several commands can be outstanding on one connection, yet nothing checks that. Nothing shows that a burst of commands gets exactly one reply each, with the right id, or that two listeners for the same kind both receive every reply. Add coverage for commands in flight together, with replies matched to commands by id rather than by arrival order.

Today the protocol tests are built around a single helper, Send<T>. It calls manager.SendMessage, takes inbox.Next<T>() as the reply, and asserts that the reply's CorrelationId equals the sent one and that its BrokerId is the broker. That works only because each test leaves exactly one command outstanding. Its own summary says it "holds only while one command is outstanding", and the file header repeats that tests send strictly one command at a time.

So the correlation id is checked only in the one case where it carries no information. Every reply is compared against the single id that could possibly be right. If the manager gave two commands in a burst the same id, or the reply routing handed a reply to the wrong listener when several were queued, no test here would notice. The raw test does send eleven commands in a row, but it never reads a reply. The reply tests read replies, but never with more than one command in flight.

What I want is a second helper for the pipelined case, plus two tests that use it. The helper, SendAll<T>, takes several commands whose replies are all of kind T. It sends every one of them before reading anything and collects the correlation ids. It first asserts that those ids are distinct. It then takes one T from the inbox per command. Each reply must carry one of the sent ids, must not repeat an id already seen, and must carry the broker id. It returns the replies in a dictionary keyed by correlation id. The sends have to be forced with ToList before the first Next, because a lazy Select would otherwise interleave one send with one read and quietly fall back to the one-at-a-time pattern.

I key by id rather than compare in arrival order on purpose. The existing Send<T> could be called in a loop, but that is exactly the serial pattern already covered. Asserting that reply i answers command i would also pin down an ordering the protocol does not promise. The point of a correlation id is that order does not matter, so the helper accepts any order and checks only the pairing. A duplicate reply is reported with its own message rather than left to surface as an exception from Dictionary.Add. The helper requires every reply to be a T, because Inbox.Next<T> is how this file reads typed replies. Mixing kinds in one burst would need a typed read that tolerates other kinds, and the file has no such read.

The first new test sends five Pings. Ping is the obvious choice because an earlier test already sends it on a fresh connection with no session and expects Success. I give each one a different LastPingRoundtripMS (10, 20, ... 50) so the raw messages differ. Before sending, I attach a second Inbox that listens only to MessageType.Ping, alongside the one from the constructor, which listens to every type. That turns the test into a fan-out check as well. Each reply must reach both listeners, and the Ping-only inbox must yield the same five ids, none twice.

On the reply side, the test asserts that the keys, sorted, are 1 to 5, and that the ids written onto the command objects run 1 to 5 in send order. The raw test shows that SendMessage writes the id onto the command and that a new manager counts from 1. Every reply must also report ReturnCode.Success. On the wire side it reads manager.Sent. There must be exactly five messages, since the constructor only connects and sends nothing through the manager. Each must encode as "22:0,2", which is the same header-and-ordinals form the raw test already expects for a Ping. Field 1 of its first record must be that command's own id as text. As in the raw test, Ordinals leaves the cursor at the end, so the message is rewound before NextRecord is called.

Taking an example, under the present code the only way to send these five Pings is five Send<Replies.Ping> calls. Each one sees a single reply with a single candidate id, so ids 1, 1, 1, 1, 1 would pass, because each call compares against its own returned id. A misrouted reply could never occur, because there is never a second one to misroute. Under the new test, the five commands go out with ids 1 through 5 before any reply is read. The five replies that come back must be exactly {1, 2, 3, 4, 5} in whatever order. A duplicated 3 or a missing 5 fails with an assertion rather than a hang-free pass.

The second test sharpens the pairing check. Pings all look alike, so a reply matched to the wrong Ping would still pass. SetRefreshPeriod replies echo RefreshPeriodMS, and the existing reply test shows a set of 750 coming back as 750. So the test sends three of them, with 250, 500 and 1000, and asserts that the reply stored under each command's CorrelationId carries that command's own period. If replies were attached to the wrong commands, the periods would disagree.

Before that burst, the test establishes an anonymous session through the ordinary Send<T> and asserts Success. In the existing reply test the refresh period commands run only after a session exists, and I do not want this test to depend on whether the server allows them without one. The version used is ServerFixture.Version, which the refusal test shows is accepted.

After the burst, one GetRefreshPeriod through Send<T> must read back 1000. This pins down a second property: commands on one connection are applied in the order they were sent, even when several are outstanding. The stand-in server probably processes one connection's commands serially. If it did not, the read-back could be 250 or 500, and the test would say so plainly.

Passing a Commands.SetRefreshPeriod[] to a params ClientMessage[] parameter relies on array covariance for reference types, which is fine because SendAll only reads from the array. CorrelationId is an int. The raw test compares Enumerable.Range(1, 11) with the ids selected from the commands, which fixes that. So the helper can key a Dictionary<int, T> without conversions.

There are edge cases worth thinking through. If the server drops one reply, the loop's Next<T> call waits on the inbox just as Send<T> does today, so a missing reply shows up the same way it does now. If the server sends one reply twice, the duplicate check catches it. In the Ping test, the second inbox also catches it, because it must still yield five ids that match the keys. If a reply comes back with an id that was never sent, Assert.Contains fails. The constructor's inbox also receives the Pings, but SendAll reads from that inbox itself, so nothing is left over to confuse a later read within the test.

Other parts of the file have to follow. The header comment now says tests send strictly one command at a time, and that stops being true, so it should say that Send<T> serves one command at a time and that SendAll<T> handles several of one reply kind matched by id. The Send<T> summary should point to SendAll<T> for the several-command case. Existing tests and their assertions stay exactly as they are. Nothing is loosened, and no protocol or fixture behaviour changes. The commands sent are built the same way the other tests build them, with BrokerId set explicitly.

@@ -3,7 +3,9 @@
  * captured by RecordingManager, and the typed replies that come back. The constructor subscribes
  * the Inbox to every MessageType before connecting, so each test starts on a fresh connection with
  * a listener already in place. Send<T> pairs one command with the next reply and checks its
- * correlation and broker ids, so tests send strictly one command at a time. The raw checks read
+ * correlation and broker ids, so it serves strictly one command at a time. SendAll<T> instead puts
+ * several commands of one reply kind in flight together and matches the replies to them by
+ * correlation id, whatever order they arrive in. The raw checks read
  * records through the topic message's cursor, which must be rewound before each pass.
  */
 using System;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Holds only while one command is outstanding. The next reply in the inbox is taken as T,
-        /// and the correlation-id check fails if it answers anything else.
+        /// and the correlation-id check fails if it answers anything else. For several commands
+        /// outstanding at once, use SendAll<T>.
         /// </summary>
         private T Send<T>(ClientMessage command) where T : MessageBase
         {
@@ -72,6 +75,29 @@
             Assert.Equal(sent.CorrelationId, reply.CorrelationId);
             Assert.Equal(Broker, reply.BrokerId);
             return reply;
+        }
+
+        /// <summary>
+        /// Sends every command before reading any reply, then takes one reply of kind T per command
+        /// from the inbox. Replies are keyed by correlation id, so the order they arrive in does not
+        /// matter, but each must answer exactly one of the commands sent here. Holds only when no
+        /// other command is outstanding and every reply is a T.
+        /// </summary>
+        private Dictionary<int, T> SendAll<T>(params ClientMessage[] commands) where T : MessageBase
+        {
+            // ToList forces every send before the first read.
+            var ids = commands.Select(c => manager.SendMessage(c).CorrelationId).ToList();
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            var replies = new Dictionary<int, T>();
+            for (var i = 0; i < ids.Count; i++)
+            {
+                var reply = inbox.Next<T>();
+                Assert.Contains(reply.CorrelationId, ids);
+                Assert.False(replies.ContainsKey(reply.CorrelationId), "Two replies answer command " + reply.CorrelationId);
+                Assert.Equal(Broker, reply.BrokerId);
+                replies.Add(reply.CorrelationId, reply);
+            }
+            return replies;
         }
 
         /// <summary>
@@ -196,6 +222,33 @@
         }
 
         [Fact]
+        public void PipelinedCommandsAreEachAnsweredOnceAndMatchedByCorrelationId()
+        {
+            // A second inbox for Ping only sits beside the one from the constructor, so every
+            // reply must reach both.
+            var pingsOnly = new Inbox();
+            pingsOnly.Listen(manager, MessageType.Ping);
+            var pings = Enumerable.Range(1, 5).Select(i => new Commands.Ping { BrokerId = Broker, LastPingRoundtripMS = i * 10 }).ToArray();
+            var replies = SendAll<Replies.Ping>(pings);
+            // All five went out before any reply was read, with ids 1 to 5 on this new manager.
+            Assert.Equal(Enumerable.Range(1, 5), replies.Keys.OrderBy(id => id));
+            Assert.Equal(Enumerable.Range(1, 5), pings.Select(p => p.CorrelationId));
+            Assert.All(replies.Values, r => Assert.Equal(ReturnCode.Success, r.ReturnCode));
+            // On the wire each is a separate Ping whose first record carries its own id.
+            Assert.Equal(5, manager.Sent.Count);
+            for (var i = 0; i < pings.Length; i++)
+            {
+                var raw = manager.Sent[i];
+                Assert.Equal("22:0,2", raw.GetHeaders()[0] + ":" + string.Join(",", Ordinals(raw)));
+                raw.Rewind();
+                Assert.Equal(pings[i].CorrelationId.ToString(), raw.NextRecord().GetField(1));
+            }
+            // The Ping-only inbox saw the same five replies, none twice.
+            var seen = pings.Select(p => pingsOnly.Next<Replies.Ping>().CorrelationId).ToList();
+            Assert.Equal(replies.Keys.OrderBy(id => id), seen.OrderBy(id => id));
+        }
+
+        [Fact]
         public void RefusedVersionOrAccountComesBackAsItsReturnCode()
         {
             // Version "1.0" is refused by both session commands, while ServerFixture.Version is
@@ -227,5 +280,19 @@
             var info = Send<Replies.SubscribeMarketInformation>(new Commands.SubscribeMarketInformation { BrokerId = Broker, EventClassifierId = 77 });
             Assert.Equal(ReturnCode.EventClassifierDoesNotExist, info.ReturnCode);
         }
+
+        [Fact]
+        public void PipelinedRefreshPeriodsAreAnsweredEachWithItsOwnValue()
+        {
+            Assert.Equal(ReturnCode.Success, Send<Replies.SetAnonymousSessionContext>(new Commands.SetAnonymousSessionContext { BrokerId = Broker, AAPIVersion = ServerFixture.Version }).ReturnCode);
+            var periods = new[] { 250, 500, 1000 };
+            var commands = periods.Select(p => new Commands.SetRefreshPeriod { BrokerId = Broker, RefreshPeriodMS = p }).ToArray();
+            var replies = SendAll<Replies.SetRefreshPeriod>(commands);
+            // Each reply echoes the period of the command it answers, so a reply matched to the
+            // wrong command shows up as a wrong period.
+            Assert.All(commands, c => Assert.Equal(c.RefreshPeriodMS, replies[c.CorrelationId].RefreshPeriodMS));
+            // The commands are applied in the order sent, so the last one is the period kept.
+            Assert.Equal(1000, Send<Replies.GetRefreshPeriod>(new Commands.GetRefreshPeriod { BrokerId = Broker }).RefreshPeriodMS);
+        }
     }
 }
